Drama rows carry a next_iid, but the sheet can only be asked for a single row by iid or for every row of a barrier, difficulty and chapter progress flag, in file order. Code that wants to play a dialogue has to follow the links itself and guess which row opens it. The Drama sheet should answer three more questions: the ordered run of rows from a given iid, the opening rows of such a group, and the rows that lead to a given iid. Links that loop must not hang it, and no match gives an empty list. Existing lookups keep their results.

The Drama sheet holds its rows in an array and answers questions through name-keyed maps. Today there are two of them: a unique one from iid to array position, and a grouping one from the barrier, difficulty and chapter progress flag triple to the positions of the matching rows. Each row also has a next_iid, which by its name says which row follows. Neither map uses it, so the order of a dialogue is in the data but no lookup hands it out.

That matters because the grouping lookup walks its stored positions from first to last and returns rows in that order. Those positions are appended as the load reaches each row, so the result is file order and not link order. The two agree only while whoever maintains the data writes every dialogue top to bottom. If one triple holds two separate dialogues, the list also runs them together with no sign of where the second begins.

A concrete case helps. Suppose barrier 5, difficulty 2, flag 1 has three rows, stored in the order 1002, 1001, 1003, where 1001 names 1002 as next, 1002 names 1003, and 1003 names 0, with no row of iid 0. The present lookup builds the key "5_2_1_2" and returns 1002, 1001, 1003. A caller that shows them in list order starts in the middle. Nothing in the result says that 1001 is the opening row; the caller has to work that out from next_iid.

I know that UI_DramaSystem keeps a list of DramaRow and refreshes a dialogue page from one row, so a ready, ordered list is a natural shape for this program. Whether that class already walks next_iid somewhere still has to be checked. Either way the walk belongs next to the maps, since this class owns both the iid lookup and the meaning of a missing row.

The first piece is FindSequence. It starts from FindByIndex with the given iid, adds the row, then asks FindByIndex for that row's next_iid, and goes on until it gets null. In the example, starting at 1001 gives 1001, 1002, 1003, because the lookup of 0 finds nothing. I reserve no special end value: any next_iid that matches no loaded row ends the run, so 0, -1 or a stale number all behave alike.

The one real danger in following links is a loop. If 1003 named 1001 as its next row, a plain walk would never end and would grow its list until memory ran out. I keep the iids already taken in a HashSet, and the loop goes on only while adding the current iid succeeds. With that data the call returns 1001, 1002, 1003 once each and stops. A row that names itself comes back alone. HashSet lives in System.Collections.Generic, which the class already uses for its lists and dictionaries.

The second question is where a dialogue opens. A row is an opening row when no other row names it as next, so answering needs the links in reverse. I could scan the whole array for each candidate, but the class already has a pattern for precisely this: a grouping map filled during the load. So ReadData registers one more list map, NextIid_3, and appends each position under the row's next_iid, for example "1002_3" for row 1001. The numbered suffix follows the two keys that exist.

I register that map beside the grouping map, before the sheet text is fetched. That placement is deliberate. If the text comes back null, the map still exists and is empty, so the new lookups return empty lists just as the grouping lookup does. Before ReadData has run at all, the name is absent and the lookup throws KeyNotFoundException, which is the behaviour the header comment already describes for the present methods. I keep that contract and only widen the comment to three lookups.

FindByNextIid exposes the reverse map directly, because it is useful by itself for finding what leads into a row. FindSequenceStarts then takes the rows of a triple and keeps those with no predecessor other than themselves. In the example it drops 1002, which 1001 names, and 1003, which 1002 names, and keeps 1001. Ignoring a row's own link matters: a row that names itself is still a dialogue of one row, and hiding it from the openings would make it unreachable that way.

Two consequences of that rule deserve to be written down. The predecessor check looks at the whole sheet and not only the same triple, so a row continued from another barrier's dialogue is not an opening row here. I think that is right, since it is a continuation wherever its predecessor sits. And when several rows form a closed loop, each has a predecessor, so none of them is an opening. FindSequence can still walk such a loop from any iid the caller picks.

With a second list map, the tail of the triple lookup would have to be written twice: the check for the key, the empty list when it is absent, and the loop that turns positions into rows. I move that into a private method that takes the map name and the key, and both public lookups call it. The triple lookup still gives an empty list on no match, still gives rows in stored order, and still builds a new list each call, so callers can change theirs freely.

I considered returning the ordered rows from the triple lookup itself and decided against it. BattleManager also holds a list of DramaRow, and any caller that relies on file order, or on receiving every row of the triple, would see different results without a compile error. Separate methods leave FindByIndex and the triple lookup with the same signatures and answers. The cost is one extra map entry per row at load time, plus a list for each distinct next_iid, which is small beside the row data.

A test should pin down the example with its shuffled storage order: the triple lookup gives 1002, 1001, 1003, the openings give only 1001, and the sequence from 1001 gives all three in link order. It should then close the loop from 1003 to 1001 and expect three rows and no openings, try a row that names itself and expect it in both results, and ask for an unknown iid and expect empty lists. Changing a returned list and asking again should show that the maps are untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the Drama sheet into DramaRow records and builds two lookups in one pass: a unique map
- * from iid to array position, and a grouping map from the barrier, difficulty and chapter progress
- * flag triple to the positions of all matching rows. Both Find methods read these maps by name, so
+ * Loads the Drama sheet into DramaRow records and builds three lookups in one pass: a unique map
+ * from iid to array position, a grouping map from the barrier, difficulty and chapter progress
+ * flag triple to the positions of all matching rows, and a grouping map from next_iid to the
+ * positions of the rows that lead there. All Find methods depend on these maps by name, so
  * ReadData must run first; before it, the name lookup throws KeyNotFoundException. Rows are handed
  * out by reference, so GetAll and the Find methods share the same objects.
  */
@@ -37,6 +38,9 @@
         /// Index name to a map from key string to one row position.
         /// </summary>
         Dictionary<string,Dictionary<string,int>> myIndex = new Dictionary<string,Dictionary<string,int>>();
+        /// <summary>
+        /// Index name to a map from key string to the positions of all rows sharing that key.
+        /// </summary>
         Dictionary<string,Dictionary<string,List<int>>> myListIndex = new Dictionary<string,Dictionary<string,List<int>>>();
         
         public _Drama() {
@@ -58,6 +62,8 @@
             myIndex.Add("Index_1", Index_1_Index);
             Dictionary<string, List<int> > BarrierId_BarrierDiff_ChapterProgressFlag_2_Index = new Dictionary<string, List<int>>();
             myListIndex.Add("BarrierId_BarrierDiff_ChapterProgressFlag_2", BarrierId_BarrierDiff_ChapterProgressFlag_2_Index);
+            Dictionary<string, List<int> > NextIid_3_Index = new Dictionary<string, List<int>>();
+            myListIndex.Add("NextIid_3", NextIid_3_Index);
             
             string text = SheetManager.ReadSheetData("Drama.dat");
             if (text == null) {
@@ -104,6 +110,12 @@
                 }
                 // Positions are appended in file order, which is the order the list Find returns.
                 BarrierId_BarrierDiff_ChapterProgressFlag_2_Index[BarrierId_BarrierDiff_ChapterProgressFlag_2_Index_idx].Add(i);
+                // The links in reverse: a row with next_iid 1002 is stored under "1002_3".
+                string NextIid_3_Index_idx = mySheet[i].next_iid.ToString() + "_3";
+                if (!NextIid_3_Index.ContainsKey(NextIid_3_Index_idx)) {
+                    NextIid_3_Index.Add(NextIid_3_Index_idx, new List<int>());
+                }
+                NextIid_3_Index[NextIid_3_Index_idx].Add(i);
             }
         }
         
@@ -120,19 +132,73 @@
         }
         
         /// <summary>
+        /// Returns the row with the given iid followed by the rows reached through next_iid, in
+        /// link order. The sequence ends at the first next_iid that matches no row. Returns an
+        /// empty list, not null, when the given iid matches no row.
+        /// </summary>
+        public List<DramaRow> FindSequence(int iid) {
+            List<DramaRow> rlist = new List<DramaRow>();
+            // Links that lead back to a row already taken end the sequence instead of looping
+            // for ever.
+            HashSet<int> visited = new HashSet<int>();
+            DramaRow row = FindByIndex(iid);
+            while (row != null && visited.Add(row.iid)) {
+                rlist.Add(row);
+                row = FindByIndex(row.next_iid);
+            }
+            return rlist;
+        }
+        
+        /// <summary>
         /// Returns an empty list, not null, on no match.
         /// </summary>
         public List<DramaRow> FindByBarrierId_BarrierDiff_ChapterProgressFlag(int Id, int difficult, int chapter_progress_flag) {
             // Arguments map to barrier_id, difficult and chapter_progress_flag in that order, the
             // same order as the key built in ReadData.
             string BarrierId_BarrierDiff_ChapterProgressFlag_2_Index_idx = Id.ToString() + "_" + difficult.ToString() + "_" + chapter_progress_flag.ToString() + "_2";
-            if (!myListIndex["BarrierId_BarrierDiff_ChapterProgressFlag_2"].ContainsKey(BarrierId_BarrierDiff_ChapterProgressFlag_2_Index_idx)) {
-                return new List<DramaRow>();
-            }
-            List<int> idxlist = myListIndex["BarrierId_BarrierDiff_ChapterProgressFlag_2"][BarrierId_BarrierDiff_ChapterProgressFlag_2_Index_idx];
+            return FindRowsInListIndex("BarrierId_BarrierDiff_ChapterProgressFlag_2", BarrierId_BarrierDiff_ChapterProgressFlag_2_Index_idx);
+        }
+        
+        /// <summary>
+        /// Returns the rows whose next_iid is the given value, in file order, or an empty list.
+        /// </summary>
+        public List<DramaRow> FindByNextIid(int next_iid) {
+            return FindRowsInListIndex("NextIid_3", next_iid.ToString() + "_3");
+        }
+        
+        /// <summary>
+        /// Returns the rows of one barrier, difficulty and chapter progress flag that no other row
+        /// of the whole sheet leads to, in file order. Pass the iid of each to FindSequence to get
+        /// its full run. Rows that form a closed loop have no start and are left out.
+        /// </summary>
+        public List<DramaRow> FindSequenceStarts(int Id, int difficult, int chapter_progress_flag) {
+            List<DramaRow> rows = FindByBarrierId_BarrierDiff_ChapterProgressFlag(Id, difficult, chapter_progress_flag);
+            List<DramaRow> starts = new List<DramaRow>();
+            for (int i = 0; i < rows.Count; i++) {
+                List<DramaRow> previous = FindByNextIid(rows[i].iid);
+                bool isStart = true;
+                for (int j = 0; j < previous.Count; j++) {
+                    // A row that only leads to itself still counts as a start.
+                    if (previous[j].iid != rows[i].iid) {
+                        isStart = false;
+                        break;
+                    }
+                }
+                if (isStart) {
+                    starts.Add(rows[i]);
+                }
+            }
+            return starts;
+        }
+        
+        List<DramaRow> FindRowsInListIndex(string indexName, string key) {
             // A fresh list is built each call, so callers can change it without touching the
             // index.
             List<DramaRow> rlist = new List<DramaRow>();
+            if (!myListIndex[indexName].ContainsKey(key)) {
+                return rlist;
+            }
+            List<int> idxlist = myListIndex[indexName][key];
             for (int i = 0; i < idxlist.Count; i++) {
                 rlist.Add(mySheet[idxlist[i]]);
             }
